The tray form's tests only ever use a single headset. Nothing checks that several devices in the device file are tracked separately, or that a change to one of them announces only that device with its own cached battery. The quiet period after start is only mentioned in a comment as a reason to wait. Nothing shows that a change made inside it is recorded but gives no toast. The About test also never checks that a new window can open once the first one has closed. These gaps should be covered.

The test class drives MainForm on its own UI thread against a temporary device file. Every case that writes devices writes exactly one, the headset at `HeadsetAddress`. The start test asserts `Assert.Single` on the monitor snapshot. The connect/disconnect test writes one device and seeds the cache with one entry holding a battery of 80. That is enough to show the pieces are wired together. It says nothing about how the form behaves once there is more than one device. A tray app that watches Bluetooth devices will very often see a headset and something else at the same time.

The most likely faults with two devices are easy to name. The snapshot could collapse devices or mix up their states. A change to one device could produce a toast for the other or for both. The battery shown could come from the wrong cache entry. None of these would break the current tests, because with a single device every mapping is trivially right.

The quiet period is a second gap. The connect test says that 3.5 seconds "outlasts the quiet period after start, during which changes are recorded but not reported". It only uses this as a reason to pump before acting. Nothing checks either half of that sentence. A change inside the quiet period should be visible in the monitor's snapshot and should print no toast. A regression that announces every device found on the first scans would go unnoticed today.

The third gap is in the About test. It proves that a second click while the window is open does not open another one. It also proves that `_aboutForm` is null afterwards. It never proves that clearing the field has a purpose: a click after the close should open a fresh window. A form that kept a stale reference, or refused to open again, would still pass.

I want a second device at a fixed address next to the headset. I add `SpeakerAddress` "00:1A:7D:DA:71:14" with `SpeakerId` "BT::001A7DDA7114", following the same mapping the existing pair shows. Colons are dropped and "BT::" is prefixed. The two IDs differ only in the last digit. That is deliberate: a mix-up between them will show in the exact string asserts.

The new start test writes both devices with the headset connected and the speaker not. Right after `Show`, with no pumping, it reads the snapshot just as the existing start test does. It then checks both IDs and both states. I sort by `DeviceId` with `StringComparer.Ordinal` because the snapshot's order is an internal detail. The test should not depend on it. With the headset connected and the speaker disconnected, the sorted snapshot must be headset with `IsConnected` true, then speaker with `IsConnected` false. `WriteDevices` is called with one device today. Given its plural name it probably takes a params list, which I still have to check. The new tests pass two devices to it.

For the battery side I need a cache holding two entries. The existing test builds its one entry with a long hand-concatenated literal. Repeating that twice more would be hard to read and easy to get subtly wrong. I add a small `CacheEntry(deviceId, deviceName, batteryLevel)` helper that produces one entry in exactly the same shape. The existing test then writes `"[" + CacheEntry(HeadsetId, "Headset", 80) + "]"`. That gives the same string character for character, `[{"DeviceId":"BT::001A7DDA7113","DeviceName":"Headset","IsPaired":true,"BatteryLevel":80}]`, so the existing test keeps checking what it checks today. The stored format is untouched. The helper only reproduces it.

The two-device announce test starts with the headset connected and the speaker disconnected. It seeds batteries of 80 and 60 and pumps past the quiet period. Then it rewrites the file with both connected. The headset has not changed. The expected output is exactly one line, "[BT::001A7DDA7114] Speaker | 接続されました バッテリー: 60%". If the form reannounced the headset there would be two lines and the equality fails. If it took the battery from the wrong entry the line would read 80% and fail. After the toast appears I pump half a second more. That gives any wrong extra toast for the headset time to arrive before the output is read. The log must also name the speaker, by "機器名: Speaker" and "DeviceId: BT::001A7DDA7114". I do not assert that the headset ID is absent from the log, because startup scans may well log it legitimately.

The quiet period test starts with the headset disconnected. It calls `Show` and immediately writes the headset as connected, without pumping first. It waits until the monitor's snapshot contains a connected device. That proves the change was recorded. At that moment the captured output must not contain "接続されました". Then it pumps 3.5 seconds, the same figure the existing test relies on to outlast the quiet period. It disconnects the headset and waits for "切断されました". After the thread finishes there must be exactly one toast line, for the disconnect. It must start with "[BT::001A7DDA7113] Headset | 切断されました". I use `StartsWith` rather than an exact match because this test seeds no cached battery. I have no grounds to assert what the battery part says when nothing is cached.

Timing matters in the quiet period test. The Exit test lets half a second of pumping record the headset, so the first scans are quick. The wait on the snapshot should return well inside the quiet period. The 3.5 seconds of pumping start after that wait, so the disconnect happens more than 3.5 seconds after start. By the existing comment, that is past the quiet period.

Console capture follows the pattern already in the connect test. `Console.Out` is swapped for a `StringWriter` before the UI thread runs, and it is restored in a `finally` block. Tests share standard output, so a failing assert must not leave it redirected. Both new toast tests do the same thing.

For About, after the existing null check I start a second timer and click again. Inside the tick, which runs inside the new modal loop, I record whether exactly one About window is open. I also check that it is the instance `_aboutForm` now holds. Then I close every open About window so a failure cannot leave a modal loop hanging. Afterwards `reopened` must be true and `_aboutForm` null again. If the click opened nothing, `PerformClick` returns at once, the tick has not run, and `reopened` stays false. The test then fails cleanly instead of hanging.

The header comment lists what the class checks, so I extend it with the quiet period and the multi-device behaviour. No existing assertion is removed or weakened. The only changes to existing tests are the reopen check added to the About test and the switch to the helper for the cache literal, and the latter produces the same text.

@@ -3,8 +3,10 @@
  * application end to end. Showing the form puts a visible icon with About and Exit items in the
  * tray and starts a monitor that sees the connected headset. About opens one modal window with the
  * assembly version. Exit hides the icon, drops the monitor and writes the cache file. A connect
- * and a disconnect each print one toast line to standard output and write log entries. Private
- * fields are read by name through Field.
+ * and a disconnect each print one toast line to standard output and write log entries. A change
+ * during the quiet period after start is recorded but not announced. With two devices, each keeps
+ * its own state and cached battery, and a change to one announces only that one. About can be
+ * opened again once its window has closed. Private fields are read by name through Field.
  */
 using Xunit;
 using static BluetoothConnect.Tests.TestSupport;
@@ -15,6 +17,8 @@
 {
     private const string HeadsetAddress = "00:1A:7D:DA:71:13";
     private const string HeadsetId = "BT::001A7DDA7113";
+    private const string SpeakerAddress = "00:1A:7D:DA:71:14";
+    private const string SpeakerId = "BT::001A7DDA7114";
 
     [Fact]
     public void StartPutsTheIconInTheTrayAndStartsMonitoring()
@@ -39,6 +43,29 @@
             var headset = Assert.Single(monitor.GetCachedDevicesSnapshot());
             Assert.Equal(HeadsetId, headset.DeviceId);
             Assert.True(headset.IsConnected);
+        });
+    }
+
+    [Fact]
+    public void StartRecordsEveryDeviceInTheFileWithItsOwnState()
+    {
+        using var folder = new TestFolder();
+        folder.WriteDevices(
+            Device(HeadsetAddress, "Headset", connected: true),
+            Device(SpeakerAddress, "Speaker"));
+
+        OnUiThread(() =>
+        {
+            using var form = new MainForm();
+            form.Show();
+
+            var monitor = Field<BluetoothDeviceMonitor>(form, "_deviceMonitor");
+            // The snapshot order is not part of the contract, so the devices are sorted by id.
+            var devices = monitor.GetCachedDevicesSnapshot()
+                .OrderBy(device => device.DeviceId, StringComparer.Ordinal).ToList();
+            Assert.Equal(new[] { HeadsetId, SpeakerId }, devices.Select(device => device.DeviceId));
+            Assert.True(devices[0].IsConnected);
+            Assert.False(devices[1].IsConnected);
         });
     }
 
@@ -74,6 +101,25 @@
             Assert.Equal("ver. " + typeof(MainForm).Assembly.GetName().Version, versionText);
             // Once the window has closed, the form's reference to it is cleared.
             Assert.Null(Field<About?>(form, "_aboutForm"));
+
+            // With the first window closed, a later click opens a fresh one again.
+            var reopened = false;
+            var secondTimer = new System.Windows.Forms.Timer { Interval = 200 };
+            secondTimer.Tick += (s, e) =>
+            {
+                secondTimer.Stop();
+                var windows = Application.OpenForms.OfType<About>().ToList();
+                reopened = windows.Count == 1 && ReferenceEquals(windows[0], Field<About?>(form, "_aboutForm"));
+                foreach (var window in windows)
+                {
+                    window.Close();
+                }
+            };
+            secondTimer.Start();
+            aboutMenuItem.PerformClick();
+
+            Assert.True(reopened);
+            Assert.Null(Field<About?>(form, "_aboutForm"));
         });
     }
 
@@ -99,6 +145,46 @@
             Assert.Null(Field<BluetoothDeviceMonitor?>(form, "_deviceMonitor"));
             Assert.Contains(HeadsetId, File.ReadAllText(folder.CacheFile));
         });
+    }
+
+    [Fact]
+    public void ChangesDuringTheQuietPeriodAfterStartAreRecordedButNotAnnounced()
+    {
+        using var folder = new TestFolder();
+        folder.WriteDevices(Device(HeadsetAddress, "Headset"));
+        var output = new StringWriter();
+        var standardOutput = Console.Out;
+        Console.SetOut(output);
+
+        try
+        {
+            OnUiThread(() =>
+            {
+                using var form = new MainForm();
+                form.Show();
+                var monitor = Field<BluetoothDeviceMonitor>(form, "_deviceMonitor");
+
+                // The connect happens right after start, inside the quiet period: the monitor
+                // records it, but no toast is printed.
+                folder.WriteDevices(Device(HeadsetAddress, "Headset", connected: true));
+                Assert.True(WaitUntil(() => monitor.GetCachedDevicesSnapshot().Any(device => device.IsConnected)));
+                Assert.DoesNotContain("接続されました", output.ToString());
+
+                // After the quiet period, the next change is announced as usual.
+                Pump(3.5);
+                folder.WriteDevices(Device(HeadsetAddress, "Headset"));
+                Assert.True(WaitUntil(() => output.ToString().Contains("切断されました")));
+            });
+        }
+        finally
+        {
+            Console.SetOut(standardOutput);
+        }
+
+        // Only the disconnect is announced; no battery was cached, so only the start of the line
+        // is checked.
+        var toast = Assert.Single(output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        Assert.StartsWith($"[{HeadsetId}] Headset | 切断されました", toast);
     }
 
     [Fact]
@@ -110,8 +196,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(folder.CacheFile)!);
         // The device file gives no battery, while this cache entry gives 80, so the 80% in the
         // toasts can only come from the cache.
-        File.WriteAllText(folder.CacheFile,
-            "[{\"DeviceId\":\"" + HeadsetId + "\",\"DeviceName\":\"Headset\",\"IsPaired\":true,\"BatteryLevel\":80}]");
+        File.WriteAllText(folder.CacheFile, "[" + CacheEntry(HeadsetId, "Headset", 80) + "]");
         var output = new StringWriter();
         var standardOutput = Console.Out;
         // Toasts go to Console.Out and are captured here; the finally block restores the real
@@ -153,4 +238,54 @@
         Assert.Contains("DeviceId: " + HeadsetId, log);
         Assert.Contains("Bluetooth機器の切断を検知しました。", log);
     }
+
+    [Fact]
+    public void ChangeToOneOfTwoDevicesAnnouncesOnlyThatDeviceWithItsOwnBattery()
+    {
+        using var folder = new TestFolder();
+        folder.WriteDevices(
+            Device(HeadsetAddress, "Headset", connected: true),
+            Device(SpeakerAddress, "Speaker"));
+        Directory.CreateDirectory(Path.GetDirectoryName(folder.CacheFile)!);
+        // Each device has its own cached battery, so a toast taking the wrong entry shows up.
+        File.WriteAllText(folder.CacheFile,
+            "[" + CacheEntry(HeadsetId, "Headset", 80) + "," + CacheEntry(SpeakerId, "Speaker", 60) + "]");
+        var output = new StringWriter();
+        var standardOutput = Console.Out;
+        Console.SetOut(output);
+
+        try
+        {
+            OnUiThread(() =>
+            {
+                using var form = new MainForm();
+                form.Show();
+                Pump(3.5);
+
+                // Only the speaker changes; the headset stays connected.
+                folder.WriteDevices(
+                    Device(HeadsetAddress, "Headset", connected: true),
+                    Device(SpeakerAddress, "Speaker", connected: true));
+                Assert.True(WaitUntil(() => output.ToString().Contains("接続されました")));
+                // A little more pumping gives a wrong toast for the headset time to appear.
+                Pump(0.5);
+            });
+        }
+        finally
+        {
+            Console.SetOut(standardOutput);
+        }
+
+        var toasts = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(new[] { $"[{SpeakerId}] Speaker | 接続されました バッテリー: 60%" }, toasts);
+        var log = File.ReadAllText(folder.LogFile);
+        Assert.Contains("機器名: Speaker", log);
+        Assert.Contains("DeviceId: " + SpeakerId, log);
+    }
+
+    // One device cache entry in the shape the app stores, for seeding a battery level read in an
+    // earlier run.
+    private static string CacheEntry(string deviceId, string deviceName, int batteryLevel) =>
+        "{\"DeviceId\":\"" + deviceId + "\",\"DeviceName\":\"" + deviceName + "\",\"IsPaired\":true,\"BatteryLevel\":"
+        + batteryLevel + "}";
 }
